The first score test decides the total cell's colour only through the pixel helpers `Cell`, `Has`, `White` and `Salmon`. The match tests reuse `Has`, `Salmon` and `Khaki` in the same way, and nothing checks the helpers themselves. If `Has` stopped finding pixels, or a predicate drifted, checks such as "score > 0 equals has-white" would still pass for every non-positive score and prove nothing.

The suite should pin down what the helper comments promise: the cell geometry, that `Has` only looks inside its area, how each predicate classifies typical sheet colours, and that no pixel matches two of `White`, `Salmon` and `Khaki`.

These helpers read a rendered bitmap. `Cell( seat, top )` builds a rectangle at x `38 + 149 * seat` and y `top + 1`, 140 pixels wide and 11 high. `Has` walks the rectangle from `Left` to `Right` and from `Top` to `Bottom`, exclusive of `Right` and `Bottom`, and returns at the first pixel the predicate accepts. The predicates look only at the R, G and B channels. `Light` needs red above 150. `White` needs red above 200, green above 220 and blue above 200. `Salmon` needs red above 200 and green below 190. `Khaki` needs red and green above 200 and blue below 180.

The sheet test relies on these in a fragile way. It asserts `score > 0` equals "the total cell has a white pixel", and `score <= 0` equals "it has a salmon pixel". If `Has` wrongly returned false for everything, the white assert would still pass whenever the score is zero or negative. That is exactly the case the first block's totals exercise, since the test also demands salmon in row 117. A broken helper would make half the colour checks vacuous. The match tests pair `Khaki` with `Salmon` the same way, so they share the risk.

The comments already state the facts I want to enforce. `Cell(1, 172)` should span x 187 to 326 and y 173 to 183. An empty area should yield false. Salmon and White should never match the same pixel. These are claims in prose only. I want each one to be an assertion, so that editing a constant in `Cell` or a threshold in a predicate breaks a test that names the problem.

I could instead sharpen the game tests themselves, for example by asserting the total cell is always `Light`. That follows from the two existing asserts and adds nothing. It would also still depend on the same helpers. Testing the helpers directly against bitmaps I build myself is independent of the game, the table and the static `Solitaire.GameState.Options`. That means the new tests carry none of the ordering fragility that the header comment warns about.

For the geometry I take the comment's own example. `Cell(1, 172)` has `Left` 187 and `Right` 327, so the last covered column is 326. `Top` is 173 and `Bottom` is 184, so the last covered row is 183. I also check the spacing between seats. `Cell(2, 172).Left` is 38 + 298 = 336, and `Cell(1, 172).Right` is 327. That leaves a 9-pixel gap, so one seat's cell cannot pick up a neighbour's colour. That is worth pinning because the sheet test loops over three adjacent seats.

For `Has` I need an image I control, so I add a small `Paint` helper. It creates a `Bitmap`, clears it to a background colour with `Graphics.FromImage`, and sets one marked pixel. Everything comes from `System.Drawing`, which is already imported, so no new using is needed.

The test paints a 20 by 20 black image with one white pixel at (12, 7). With the current loop:
- The whole area finds it.
- The 1 by 1 area at (12, 7) finds it.
- `Rectangle(0, 0, 12, 20)` covers x 0 to 11 and misses it.
- `Rectangle(0, 0, 20, 7)` covers y 0 to 6 and misses it.
- A zero-sized area at the pixel runs no iterations and returns false.

These cases pin the exclusive bounds. They catch an off-by-one in either direction. An always-true predicate over a 1 by 1 area must return true, which proves the loop visits at least one pixel. `Salmon` over the whole image must return false, because white has green 255, not below 190.

For the predicates, a theory with explicit channel values covers the colours the sheet actually draws:
- White (255, 255, 255) is light and white only.
- (250, 128, 114) and (255, 160, 122) are light and salmon only.
- (240, 230, 140) is light and khaki only. Its blue of 140 fails `White` and its green of 230 fails `Salmon`.
- A mid grey (160, 160, 160) is light but nothing else, since red 160 is not above 200. This documents the doc comment's point that `Light` tests only red.
- Black matches nothing.

Each row asserts all four predicates, so a threshold change shows up as a specific colour flipping.

The pairwise disjointness deserves its own check. The sheet tests assume exactly one of two colours per cell. Salmon versus White is separated by green, below 190 against above 220. Salmon versus Khaki is also separated by green, below 190 against above 200. White versus Khaki is separated by blue, above 200 against below 180.

I sweep every channel from 0 to 255 in steps of 5, about 140 thousand colours. For each colour I assert that at most one of the three predicates accepts it, with the colour's text as the failure message. A step of 5 lands on 185 and 190, and on 220 and 225, so it samples both sides of each green boundary. If anyone widens a threshold so that ranges overlap by five or more, the sweep reports the first shared colour.

Some comments need mending to stay true. The file header says the file checks two things, and that both tests share the static options and only pass because they do not run in parallel. With the helper tests added there are more than two tests, and they do not touch the options. So the header now describes three concerns and limits the parallelism remark to the two game tests. The Salmon doc comment only mentions White. I extend it to say that Khaki is kept apart too, by green from Salmon and by blue from White, and that the sweep enforces this.

Nothing the callers use changes. `Has`, `Salmon` and `Khaki` keep their signatures and behaviour, so the match tests still compile and get the same answers. The new `Paint` helper is internal static like the others, so other tests may reuse it. The existing game tests keep every assertion they have today. The new tests never construct a `Table`, so they cannot reset `Solitaire.GameState.Options` under the game tests, even if xUnit ever ordered them differently within the class.

@@ -1,9 +1,11 @@
 /*
- * Checks two things, driving the game through the Table helper one step at a time rather than by
- * its timer. The first is that the rendered score sheet colours each seat's cells by the sign of
- * its score. The second is that scoring a trick raises the per-seat counters and draws the taken
- * card over the taker's pile. Both tests share the static Solitaire.GameState.Options, which the
- * Table constructor resets to 0. The tests only pass because they do not run in parallel.
+ * Checks three things. The first two drive the game through the Table helper one step at a time
+ * rather than by its timer. The first is that the rendered score sheet colours each seat's cells by
+ * the sign of its score. The second is that scoring a trick raises the per-seat counters and draws
+ * the taken card over the taker's pile. The third is that the pixel helpers, which other tests reuse
+ * to read rendered sheets, measure cells and classify colours as their comments say. The two game
+ * tests share the static Solitaire.GameState.Options, which the Table constructor resets to 0. Those
+ * two tests only pass because they do not run in parallel; the helper tests build no Table.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,18 @@
         // Seat columns are 149 pixels apart and 140 wide, so for seat 1 with top 172 the cell
         // spans x 187 to 326 and y 173 to 183.
         return new Rectangle( 38 + 149 * seat, top + 1, 140, 11 );
+    }
+
+    [Fact]
+    public void ACellSpansItsSeatColumnInsideTheRowLines()
+    {
+        Rectangle cell = Cell( 1, 172 );
+        Assert.Equal( 187, cell.Left );
+        Assert.Equal( 326, cell.Right - 1 );
+        Assert.Equal( 173, cell.Top );
+        Assert.Equal( 183, cell.Bottom - 1 );
+        // Neighbouring seats leave a gap of 9 pixels, so one seat's cell never reads another's colour.
+        Assert.Equal( 9, Cell( 2, 172 ).Left - Cell( 1, 172 ).Right );
     }
 
     internal static bool Has( Bitmap image, Rectangle area, Predicate<Color> wanted )
@@ -36,15 +50,76 @@
     }
 
     /// <summary>
+    /// a bitmap of the given size in one colour, with a single pixel of another colour at spot
+    /// </summary>
+    internal static Bitmap Paint( Size size, Color background, Point spot, Color mark )
+    {
+        Bitmap image = new Bitmap( size.Width, size.Height );
+        using ( Graphics graphics = Graphics.FromImage( image ) )
+            graphics.Clear( background );
+        image.SetPixel( spot.X, spot.Y, mark );
+        return image;
+    }
+
+    [Fact]
+    public void HasFindsOnlyPixelsInsideTheArea()
+    {
+        using ( Bitmap image = Paint( new Size( 20, 20 ), Color.Black, new Point( 12, 7 ), Color.White ) )
+        {
+            Assert.True( Has( image, new Rectangle( 0, 0, 20, 20 ), Light ) );
+            Assert.True( Has( image, new Rectangle( 12, 7, 1, 1 ), Light ) );
+            // Right and Bottom are exclusive, so areas ending just before the pixel miss it.
+            Assert.False( Has( image, new Rectangle( 0, 0, 12, 20 ), Light ) );
+            Assert.False( Has( image, new Rectangle( 0, 0, 20, 7 ), Light ) );
+            Assert.False( Has( image, new Rectangle( 12, 7, 0, 0 ), Light ) );
+            // A predicate that accepts anything proves at least one pixel is visited.
+            Assert.True( Has( image, new Rectangle( 0, 0, 1, 1 ), pixel => true ) );
+            Assert.False( Has( image, new Rectangle( 0, 0, 20, 20 ), Salmon ) );
+        }
+    }
+
+    /// <summary>
     /// Only red is tested, so white and salmon pixels also count as light.
     /// </summary>
     internal static bool Light( Color pixel ) { return pixel.R > 150; }
     internal static bool White( Color pixel ) { return pixel.R > 200 && pixel.G > 220 && pixel.B > 200; }
     /// <summary>
     /// Salmon needs green below 190 and White needs it above 220, so no pixel matches both.
+    /// Khaki needs green above 200 and blue below 180, so it shares no pixel with Salmon or White;
+    /// NoPixelMatchesTwoOfWhiteSalmonAndKhaki sweeps the colours to keep all three apart.
     /// </summary>
     internal static bool Salmon( Color pixel ) { return pixel.R > 200 && pixel.G < 190; }
     internal static bool Khaki( Color pixel ) { return pixel.R > 200 && pixel.G > 200 && pixel.B < 180; }
+
+    [Theory]
+    [InlineData( 255, 255, 255, true, true, false, false )]
+    [InlineData( 250, 128, 114, true, false, true, false )]
+    [InlineData( 255, 160, 122, true, false, true, false )]
+    [InlineData( 240, 230, 140, true, false, false, true )]
+    [InlineData( 160, 160, 160, true, false, false, false )]
+    [InlineData( 0, 0, 0, false, false, false, false )]
+    public void ThePredicatesClassifyTheSheetColours( int r, int g, int b, bool light, bool white, bool salmon, bool khaki )
+    {
+        Color pixel = Color.FromArgb( r, g, b );
+        Assert.Equal( light, Light( pixel ) );
+        Assert.Equal( white, White( pixel ) );
+        Assert.Equal( salmon, Salmon( pixel ) );
+        Assert.Equal( khaki, Khaki( pixel ) );
+    }
+
+    [Fact]
+    public void NoPixelMatchesTwoOfWhiteSalmonAndKhaki()
+    {
+        // Steps of 5 land on both sides of each green bound: 185 and 190, 220 and 225.
+        for ( int r = 0; r < 256; r += 5 )
+            for ( int g = 0; g < 256; g += 5 )
+                for ( int b = 0; b < 256; b += 5 )
+                {
+                    Color pixel = Color.FromArgb( r, g, b );
+                    int matches = ( White( pixel ) ? 1 : 0 ) + ( Salmon( pixel ) ? 1 : 0 ) + ( Khaki( pixel ) ? 1 : 0 );
+                    Assert.True( matches <= 1, pixel.ToString() );
+                }
+    }
 
     [Fact]
     public void TheSheetShowsTheBookedRowAndTotalsInColourBySign()
